An approval step always carries an approval date, even while it is still waiting for approval, so a screen or period report that reads the date alone can show or count an approval that never happened. A step should be able to say when it was really approved, with no date if it was not, and whether that fell within a given period. Stored data and existing members must stay as they are.

AuditDate is a plain DateTime, so it has no way to say "not yet". Its comment only calls it the approval time, which invites a reader to take the value at face value. Whether the step has been approved lives in a separate flag, IsAudit, and nothing beside the date mentions that link. Every consumer that shows the date or counts approvals by period has to remember to combine the two, and forgetting gives a believable wrong answer, not an error.

The obvious alternative is to make AuditDate nullable. I don't want that: the type is exposed as a DbSet on the entities context, so the property is probably mapped to a non-null column, and the change would affect both the schema and any code that assigns or reads a DateTime. Instead I leave the property alone and let the step answer two questions: its actual audit date as a nullable value, and whether it was audited in a period. The second builds on the first, so the rule about IsAudit exists once. The comment on AuditDate then says that the value means nothing until the step is audited and points to both members.

I make them methods, not get-only properties. The entity is meant for Entity Framework, and a method is plainly not a column, nor does it turn up as an extra field if the object is serialized. The cost is that neither can be translated inside a database query, so they serve steps already loaded; the comment on the date method says so. They read only the step's own scalar values and never touch Workflow, WorkflowDetail1 or WorkflowDetail2, so they trigger no lazy loading.

Take a step with IsAudit false and AuditDate 2024-03-05 10:00. Today, comparing AuditDate with March 2024 says it falls inside, so the step counts as a March approval. With the new members the actual date is null and the period check is false. For a period I include the start and exclude the end, so adjoining months neither overlap nor leave a gap: an audited step dated 2024-04-01 00:00 is outside the range from 1 March to 1 April and inside the one from 1 April to 1 May. A range whose end is not after its start matches nothing, which seems a reasonable answer without an exception.

Tests should pin down the unaudited step with a date inside the range, the audited step returning its AuditDate unchanged, and both boundaries. One thing still has to be checked: Workflow sets IsAudit to true itself when a step passes automatically, and I need to confirm that AuditDate is filled in there too. If it is not, the new method faithfully returns whatever date the step holds, because I treat IsAudit as the only authority and do not guess at suspicious dates.

@@ -92,7 +92,8 @@
         public bool IsCountersign { get; set; }
 
         /// <summary>
-        /// 审批时间
+        /// 审批时间。该值不可为空，未审批（IsAudit 为 false）时没有实际意义，
+        /// 展示或统计时请使用 GetActualAuditDate 或 WasAuditedBetween
         /// </summary>
         public DateTime AuditDate { get; set; }
 
@@ -113,5 +114,33 @@
         public virtual Workflow Workflow { get; set; }
         public virtual WorkflowDetail WorkflowDetail1 { get; set; }
         public virtual WorkflowDetail WorkflowDetail2 { get; set; }
+
+        /// <summary>
+        /// 获取实际审批时间，未审批时返回 null。
+        /// 仅用于已加载的对象，不能在数据库查询表达式中使用
+        /// </summary>
+        public DateTime? GetActualAuditDate()
+        {
+            if (!IsAudit)
+            {
+                return null;
+            }
+
+            return AuditDate;
+        }
+
+        /// <summary>
+        /// 是否在指定时间段内完成审批，未审批时返回 false
+        /// </summary>
+        /// <param name="start">开始时间（包含）</param>
+        /// <param name="end">结束时间（不包含）</param>
+        public bool WasAuditedBetween(DateTime start, DateTime end)
+        {
+            DateTime? actualDate = GetActualAuditDate();
+
+            return actualDate.HasValue
+                && actualDate.Value >= start
+                && actualDate.Value < end;
+        }
     }
 }
